Refilling the mission dropdown loses the player's choice. Whenever the list is rebuilt, the quick settings mission and the current map are overwritten with whatever option the dropdown happens to show afterwards, even when the mission picked before is still in the new list. If a world has no matching reader files, the refill fails outright instead of leaving the dropdown empty. The refill should keep the previously chosen mission whenever it is still listed. An empty list should be tolerated. Other screens should also be able to pick a mission by name without rebuilding the list.

FillMissionDropDown clears the dropdown, scans zbd/<cWorld> for files whose name starts with "reader", and adds the survivors as options. It then copies the text of dropDownMission.options[dropDownMission.value] into reader.quickSettings.mission and reader.cMap. The comment on those last two lines says it plainly: both take the text of whichever option the dropdown shows after the refill. Nothing reads the mission that was chosen before the refill, so that choice is simply overwritten.

The cause is the order of operations. ClearOptions runs before anything remembers the current mission, and the selection afterwards is left to the dropdown itself. If the refill happens because the world changed, or because the menu is entered again, the selection ends up on whatever index the dropdown reports. That is probably the first option. The quick settings then persist that option rather than the player's pick.

Take an example. quickSettings.mission is "readerc3", and the folder holds readerc1, readerc2 and readerc3 in that order. Today, assuming the dropdown reports index 0 after the refill, both quickSettings.mission and cMap become "readerc1". After my change, the refill finds "readerc3" at index 2 and moves the dropdown there. Both fields then stay "readerc3". If quickSettings.mission is "readerx9", which the folder does not hold, nothing matches and the result is the same as today: the option the dropdown shows after the refill.

There is also a hard failure in the present lines. If lData comes out empty, for instance when a world folder has only readeria or readermp files, AddOptions adds nothing. Indexing options[dropDownMission.value] then throws ArgumentOutOfRangeException, because options is a list. The dropdown itself handles zero options fine. It is only the final copy into the quick settings that breaks. I want that case to leave the dropdown empty and leave quickSettings.mission and cMap as they were, rather than throwing out of the menu setup. This is a change a caller would notice: today the call throws, and afterwards it returns quietly.

For the remembered value I take reader.quickSettings.mission and not reader.cMap. The quick settings are what this function writes as the player's chosen mission, and they are probably what gets saved and loaded between sessions. Reading them also means a mission restored from saved settings gets selected on the first fill, which is the natural reading of "keep the chosen mission". cMap is written from the same text in the same place, so in the normal flow the two agree anyway. The read has to happen before ClearOptions. It does not strictly depend on the dropdown's state, but reading it first makes the intent obvious.

Matching is by option text, compared with StringComparison.OrdinalIgnoreCase. The filter already treats the "reader" prefix case-insensitively through ToLowerInvariant, and file names on the platforms this runs on are usually case-insensitive too. So a stored "ReaderC3" should find "readerc3". Once a match is found, the dropdown's own text is what gets written back. For "ReaderC3" the stored value therefore becomes "readerc3", spelled as the file is. That matters because cMap probably feeds a file path later, and the listed spelling is known to exist. A null or empty stored mission matches nothing and falls through to the old behaviour. Calling Equals on a null string would otherwise be a trap.

I considered doing the match inside the filtering loop, remembering the index as options are added. It looks attractive because the loop already has every name in hand. But the dropdown's options are the real source of truth once AddOptions has run. The same lookup is also needed by a public "select this mission" entry point that never runs the loop. So I put the lookup in one small private helper over dropDownMission.options, returning -1 when there is no dropdown, no name, or no match. Both the refill and the new entry point use it.

The public entry point, SelectMission, takes a mission name. If the dropdown exists and lists that mission, it moves the dropdown to it, writes the same two fields the refill writes, and returns true. Otherwise it returns false and changes nothing. This lets the quick-settings screen or the multiplayer setup restore a choice without rescanning the folder. It also keeps the "dropdown text goes into quickSettings.mission and cMap" rule in the same shape in both places.

Setting dropDownMission.value raises the dropdown's change event. The listener probably writes the same fields, so that is harmless. But I only assign when the index actually differs from the current one, to avoid redundant notifications. I avoid SetValueWithoutNotify because it only exists in newer versions of the UI package, and nothing here already relies on it. After the assignment, options[dropDownMission.value] is the matched option, so the existing two assignment lines stay as they are. Only the comment above them needs rewording, because "after the refill" is no longer the whole story.

For the empty case I wrap the selection and the two writes in a check on lData.Count rather than returning from the middle of the method. The method is one nested if today, and a nested block keeps that shape. When the check fails, the fields are untouched and nothing is indexed.

The doc comment on FillMissionDropDown has to change too. It currently describes only the filtering and the GetFiles exception. It should also say that the quick settings mission is kept when still listed (compared without regard to case), that otherwise the dropdown's own choice is used, and that an empty list leaves both fields alone. The claim that Directory.GetFiles throws for a missing folder stays true, and the filtering rules are untouched, so those sentences stay.

Edge cases: a world switch where the new world happens to contain a file with the same name as the old mission will keep that name. That is fine, because cMap is resolved against the new cWorld folder where the file exists. Duplicate names can occur within one folder listing, because the extension is dropped, so the first match is the one taken. A dropdown that is null still makes the refill do nothing, and it makes SelectMission return false.

A test should pin four things. First, with quickSettings.mission set to a name present in the folder, the refill leaves dropDownMission.value at that option and both fields equal to it. Second, with a name absent from the folder, the fields end up as the text at the dropdown's post-refill index, exactly as before. Third, a differently-cased stored name is normalised to the listed spelling. Fourth, a folder with only readeria and readermp files no longer throws and leaves both fields unchanged. SelectMission deserves two cases: true plus updated fields for a listed name, and false with the fields untouched for an unknown one.

@@ -276,12 +276,17 @@
    /// Lists the files in zbd/&lt;cWorld&gt; whose name starts with "reader" in any case and is
    /// longer than six characters. Names containing "readeria" or "readermp" are dropped. For
    /// example "readerc1" is listed, while a file named just "reader" is not. Directory.GetFiles
-   /// throws if the folder does not exist.
+   /// throws if the folder does not exist. After the refill the dropdown shows the mission held in
+   /// the quick settings if the new list still has it (compared without regard to case); otherwise
+   /// it keeps the option it shows after the refill. If no mission is listed, the quick settings
+   /// mission and the current map keep their values.
    /// </summary>
    void FillMissionDropDown()
    {
       if(dropDownMission != null)
       {
+         // Remember the chosen mission before the options are cleared, so the refill can put it back.
+         string lPrevious = reader.quickSettings.mission;
          dropDownMission.ClearOptions();
          List<Dropdown.OptionData> lData = new List<Dropdown.OptionData>();
 
@@ -311,11 +316,60 @@
             }
          }
          dropDownMission.AddOptions(lData);
-         // The quick settings mission and the current map both take the text of the option the
-         // dropdown is showing after the refill.
-         reader.quickSettings.mission = dropDownMission.options[dropDownMission.value].text;
-         reader.cMap = dropDownMission.options[dropDownMission.value].text;
-      }
+
+         if(lData.Count > 0)
+         {
+            // Put back the mission chosen before the refill if the new list still has it. Otherwise
+            // the dropdown keeps the option it is showing after the refill.
+            int lIndex = FindMissionOption(lPrevious);
+            if(lIndex >= 0 && lIndex != dropDownMission.value)
+            {
+               dropDownMission.value = lIndex;
+            }
+
+            // The quick settings mission and the current map both take the text of the option the
+            // dropdown is showing, spelled as the file is listed.
+            reader.quickSettings.mission = dropDownMission.options[dropDownMission.value].text;
+            reader.cMap = dropDownMission.options[dropDownMission.value].text;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Shows the named mission in the mission dropdown without refilling it. The name is compared
+   /// without regard to case. On a match the quick settings mission and the current map take the
+   /// option's text and true is returned; otherwise nothing changes and false is returned.
+   /// </summary>
+   public bool SelectMission(string missionName)
+   {
+      int lIndex = FindMissionOption(missionName);
+      if(lIndex < 0) return false;
+
+      if(lIndex != dropDownMission.value)
+      {
+         dropDownMission.value = lIndex;
+      }
+      reader.quickSettings.mission = dropDownMission.options[lIndex].text;
+      reader.cMap = dropDownMission.options[lIndex].text;
+      return true;
+   }
+
+   /// <summary>
+   /// Index of the mission dropdown option whose text equals the name without regard to case, or
+   /// -1 when there is no dropdown, the name is null or empty, or no option matches.
+   /// </summary>
+   int FindMissionOption(string missionName)
+   {
+      if(dropDownMission == null || string.IsNullOrEmpty(missionName)) return -1;
+
+      for(int i = 0; i < dropDownMission.options.Count; i++)
+      {
+         if(string.Equals(dropDownMission.options[i].text, missionName, StringComparison.OrdinalIgnoreCase))
+         {
+            return i;
+         }
+      }
+      return -1;
    }
 
    #region =========================/===============/========[[[ Fonts ]]]
